Opening and closing the main menu each spell out their own copy of the time scale, cursor and blur settings, and the canvas group fade repeats its assignment for each state. The two directions are exact mirrors, so a setting changed on one side can easily be missed on the other. State each pairing once, with no change in behaviour for players or for scripts that use the menu.

In OpenCloseMainMenu the closing branch sets timeScale to 1, hides the cursor, locks it and calls ToggleBlur(false). The opening branch sets timeScale to 0, shows the cursor, sets its lock state to None and calls ToggleBlur(true). These are the same four settings driven by one fact, whether the game is paused behind the menu, yet nothing in the code says so. If someone adds a fifth setting to the opening branch and forgets the closing one, the player is left in a half-paused state after closing. EnableDisableAlphaMenu has the same shape on a smaller scale: an if and else inside the loop that differ only in the value written to alpha.

I want a single private method, SetPausedForMenu, that takes a bool and derives all four settings from it, with each branch calling it once. In EnableDisableAlphaMenu I compute the alpha once before the loop and assign it to each group. The parameter there is already the whole decision, so testing it again for every group adds nesting and nothing else.

The tempting alternative is to move the resume settings into ForceCloseThisMenu, so that closing lives in one place. I am not doing that. The comment above the closing settings says a direct call to that method leaves time, cursor and blur as they are, and the quest manager and the scene loading canvas both call it directly. Pulling the settings in would make those calls unpause the game and lock the cursor, which is a behaviour change and not a tidy-up. For the same reason the new method stays private, and EnableDisableAlphaMenu keeps its name and its bool parameter, since several other scripts call it.

Order matters a little. When opening, the tween starts before time stops, and the canvas groups fade after the blur is turned on; the call sits exactly where the four lines were, so that sequence holds. The comment on SetUpdate(true) says timeScale becomes 0 on the next line, which would no longer be literally right, so I reword it to point at the method that does it. Inside the loop the null check stays, so empty entries in the list are still skipped.

Taking the values through: opening passes true, which gives timeScale 0, a visible cursor, CursorLockMode.None and ToggleBlur(true), as the opening branch does today. Closing passes false and gives 1, a hidden cursor, CursorLockMode.Locked and ToggleBlur(false). EnableDisableAlphaMenu(true) writes 0 to every non-null group and false writes 1, the same as now. A test worth having would toggle the menu open and then closed, checking timeScale, the cursor visibility and the group alphas after each step, and would also check that calling ForceCloseThisMenu directly on an open menu leaves timeScale at 0.

@@ -109,22 +109,16 @@
             // scale, cursor and blur are restored here, so a direct call to it leaves those as
             // they are.
             ForceCloseThisMenu();
-            Time.timeScale = 1;
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            PostProcessingManager.instances.ToggleBlur(false);
+            SetPausedForMenu(false);
         }
         else
         {
             IsPlayerOpeningMainMenu = true;
             MainMenuIsOpen = true;
-            // SetUpdate(true) runs the tween on unscaled time, so it still moves after timeScale
-            // becomes 0 on the next line.
+            // SetUpdate(true) runs the tween on unscaled time, so it still moves after
+            // SetPausedForMenu sets timeScale to 0.
             transform.DOLocalMove(LastPosition, TransitionTimer).SetUpdate(true);
-            Time.timeScale = 0;
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            PostProcessingManager.instances.ToggleBlur(true);
+            SetPausedForMenu(true);
             EnableDisableAlphaMenu(true);
             CloseLocationTextAndRealmInformation();
         }
@@ -150,21 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Time scale, cursor and blur always change together when the menu is toggled, so both
+    /// directions are derived from the one flag here.
+    /// </summary>
+    void SetPausedForMenu(bool isPaused)
+    {
+        Time.timeScale = isPaused ? 0 : 1;
+        Cursor.visible = isPaused;
+        Cursor.lockState = isPaused ? CursorLockMode.None : CursorLockMode.Locked;
+        PostProcessingManager.instances.ToggleBlur(isPaused);
+    }
+
     public void EnableDisableAlphaMenu(bool isPlayerOpeningMainMenu)
     {
+        float groupAlpha = isPlayerOpeningMainMenu ? 0 : 1;
+
         // Null entries are skipped. Only alpha changes, not interactivity.
         foreach (CanvasGroup CGActive in disableTheseCanvasGroupIfActive)
         {
             if (CGActive != null)
             {
-                if (isPlayerOpeningMainMenu == true)
-                {
-                    CGActive.alpha = 0;
-                }
-                else
-                {
-                    CGActive.alpha = 1;
-                }
+                CGActive.alpha = groupAlpha;
             }
         }
     }
